A Matcher cannot be pointed at a particular SDK data location. The class exposes `sdkdata_path` and passes it to the library when it opens, but the property has a private setter and the only constructor takes no arguments. So the SDK always gets a null path and falls back to its default location. Deployments that keep the SDK data somewhere else cannot use the class without editing it. Callers should be able to name the data path when they create a matcher. Creating one without a path must keep working exactly as it does today.

When a Matcher is constructed, its constructor calls Init. Init hands `sdkdata_path` to `SdkWrapper.pvsdk6_init_library` together with the Matcher role, stores the returned status in LastError, and derives IsInited from a zero status. The property is public for reading but has a private setter, and the only constructor calls Init straight away. A caller therefore has no way to give the path a value before the library is opened. In practice the native call always receives null, which is why the property looks like a half-finished option.

The natural fix is a constructor that accepts the path. A settable property would not work, because the handle is opened inside the constructor. By the time any setter could run, Init has already used the old value. Changing the path afterwards would mean closing and reopening the handle, and that would interfere with the once-only release in Uninit. Giving the path at construction keeps the object's life as it is now: opened once, released once by Dispose or the finalizer.

I will add `Matcher(string sdkdata_path)`, which stores the path and then calls Init. The parameterless constructor will chain to it with null. Only one single-argument constructor exists, so the null literal resolves to it without ambiguity. Callers that write `new Matcher()` still send null to the SDK, exactly as they do today, so SdkWrapper and anything else constructing a Matcher is unaffected. The property keeps its name and its private setter, so code that reads it still compiles.

Empty and whitespace-only strings deserve thought. A caller reading the path from configuration may pass an empty string when the setting is missing. Forwarding that to the native library could be taken as a real, but wrong, location. I will normalise null, empty and whitespace-only input to null so that all three mean "use the SDK default". I will not check whether the path exists on disk. I don't know for certain whether the SDK expects a directory or a file, so that decision is better left to the library. A bad path then shows up as a non-zero LastError.

Failure reporting stays as it is. Init does not throw; it records LastError and sets IsInited. The new constructor follows the same pattern, so a wrong path gives an object with IsInited false rather than an exception. Later calls to SetMatchingLevel or Identify then throw ObjectDisposedException because of their existing IsInited checks. That message is a little misleading for a matcher that never opened, but changing it is outside this task. I will say in the constructor's documentation that callers should check IsInited and LastError after construction.

Some comments need updating to stay true. The header says the constructor opens the handle, and it should now say an optional data path can be given. The comment in Init only talks about LastError, so I will add that a null `sdkdata_path` means the SDK's default location. I will also give the property a short doc comment so its meaning is visible from outside.

Three examples. With `new Matcher()`, today and afterwards, `sdkdata_path` is null and `pvsdk6_init_library` receives null. With `new Matcher("   ")`, the whitespace is normalised away, the property reads null, and the SDK gets null, the same as the default. With `new Matcher("/opt/pv6/data")`, the property reads "/opt/pv6/data" and that string reaches the SDK. Today no call can produce that.

A test should cover three things. The parameterless constructor should leave `sdkdata_path` null. The string constructor should store a non-blank path unchanged and turn "" and whitespace into null. A path the SDK rejects should give IsInited false with a non-zero LastError instead of an exception. Whether the rejection happens depends on the native library, so that last case probably belongs in an integration test that has the SDK available.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native palm-vein SDK library handle opened in matcher role. The constructor opens the
- * handle, and Dispose or the finalizer releases it once. Matching calls check the init flag first.
+ * handle, optionally from a caller-supplied SDK data path (otherwise the SDK default location),
+ * and Dispose or the finalizer releases it once. Matching calls check the init flag first.
  * Identify passes a template and the collection's array to the SDK, then maps each returned
  * candidate to a user id through the collection and scales its score into an integer distance.
  */
@@ -18,13 +19,31 @@
             public int distance;
         }
 
+        /// <summary>
+        /// SDK data path handed to the library when the handle is opened; null means the SDK's
+        /// default location. Fixed for the lifetime of the matcher.
+        /// </summary>
         public string sdkdata_path { get; private set; }
         public int LastError { get; private set; }
         public bool IsInited { get; private set; }
         private IntPtr _hlib = IntPtr.Zero;
 
+        /// <summary>
+        /// Opens the matcher with the SDK's default data location.
+        /// </summary>
         public Matcher()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the matcher using SDK data from the given path. A null, empty or whitespace
+        /// path falls back to the SDK's default data location. Opening failures do not throw;
+        /// check IsInited and LastError after construction.
+        /// </summary>
+        public Matcher(string sdkdata_path)
+        {
+            this.sdkdata_path = string.IsNullOrWhiteSpace(sdkdata_path) ? null : sdkdata_path;
             Init();
         }
 
@@ -36,6 +55,7 @@
         private bool Init()
         {
             // LastError keeps the SDK status code, and zero is treated as success throughout.
+            // A null sdkdata_path lets the SDK use its default data location.
             LastError = SdkWrapper.pvsdk6_init_library(out _hlib, sdkdata_path, SdkWrapper.Role.Matcher);
             IsInited = LastError == 0;
             return IsInited;
